Reading floats out of a reply buffer and writing text into fixed-size fields both create a throwaway byte array on every call. The float reader runs once per value in the loops that refresh monitored data, so the garbage grows with the number of values. Both should avoid the temporary array in ordinary use, with every returned value and field byte unchanged.

GetFloat already has the four bytes assembled as a number once GetUint returns. It then calls BitConverter.GetBytes on that number, which allocates a new four-byte array, only so that BitConverter.ToSingle can read it back. The array is garbage as soon as the method returns. The monitoring code calls GetFloat with positions of the form 4 + i * 4, one call per value, so a reply carrying 100 floats costs 100 small arrays on every refresh. The text overload of Get has the same habit: it allocates the field of nSize bytes, lets Encoding.Default build a second array, and copies one into the other.

For the float I want to reinterpret the bits without going through memory on the heap. Calling ToSingle directly on data at nPos looks simplest, but it reads in the machine's byte order, so it would need a separate branch for big-endian machines, and it reports a bad position with a different exception than the array indexing in GetUint does. A small private struct whose uint and float share offset 0 avoids both issues. GetUint stays the only place that decides byte order and the too-short case, and the struct lives on the stack.

With the bytes 00 00 20 40, GetUint gives 0x40200000. Today that number becomes a temporary array and then 2.5; through the overlapping fields it becomes 2.5 directly. If the data is too short, GetUint returns 0, whose bits are 0f, so that result holds as well. The struct needs System.Runtime.InteropServices for its layout attributes.

For text, the encoder can write straight into the field, but that overload of GetBytes throws when the destination is too small. I therefore ask GetByteCount first and take the direct route only when the result is at most nSize. "AB" in a field of 4 gives 41 42 00 00 either way, now with one array instead of two. "ABCDEF" in a field of 4 needs 6 bytes, so it still goes through the temporary array and yields 41 42 43 44. I keep that route because the cut is made in bytes and may fall inside a multi-byte character; trimming the string by characters could produce different bytes. The price is that the text is scanned twice, which I accept for short fields in exchange for the saved allocation. Null still becomes an empty string and leaves only zeros.

Tests should pin the float results for an ordinary value, a negative one, and data one byte too short. For text they should cover null, a shorter text, one that fills the field exactly, and one that is too long, ideally with a non-ASCII character across the cut. The exact fit matters most, because it sits on the boundary between the two routes. I have no measurements, so the gain I claim is the avoided allocations and not a particular speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CommonLib
@@ -42,9 +43,17 @@
 		/// </summary>
 		public static byte[] Get(string strData, int nSize)
 		{
+			string strText = strData ?? "";
 			byte[] data = new byte[nSize];
-			byte[] text = Encoding.Default.GetBytes(strData ?? "");
-			Array.Copy(text, data, Math.Min(text.Length, nSize));
+			if (Encoding.Default.GetByteCount(strText) <= nSize)
+			{
+				// It fits: encode straight into the field, without a temporary array.
+				Encoding.Default.GetBytes(strText, 0, strText.Length, data, 0);
+				return data;
+			}
+			// Too long: the cut is made in bytes and may fall inside a character.
+			byte[] text = Encoding.Default.GetBytes(strText);
+			Array.Copy(text, data, nSize);
 			return data;
 		}
 
@@ -97,7 +106,21 @@
 		/// </summary>
 		public static float GetFloat(byte[] data, int nPos)
 		{
-			return BitConverter.ToSingle(BitConverter.GetBytes(GetUint(data, nPos)), 0);
+			FloatBits bits = new FloatBits();
+			bits.nBits = GetUint(data, nPos);
+			return bits.fData;
+		}
+
+		/// <summary>
+		/// The same 4 bytes as a uint and as a float, to turn one into the other without an array.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[FieldOffset(0)]
+			public uint nBits;
+			[FieldOffset(0)]
+			public float fData;
 		}
 	}
 }
